An order template account that has been disabled cannot be put back into use. The class can disable a row, but it has no way to reverse that, so a mistaken or temporary disable leaves callers inserting the account again as a new row, while the old one stays disabled.

Callers should be able to bring a disabled account back under its existing Id, either with the number it already holds or with a corrected number set in the same step. Later reads must see the result. Inserting, updating and disabling should keep working exactly as they do now.

The Disabled mark only travels in one direction here. DisableById marks a row disabled instead of deleting it, and its summary says the row still appears in Get results. So everything about the account survives, but this class offers no call that clears the mark. Keeping the row has little benefit if nobody can return it to service through the same data access code.

The two other writes do not fill the gap. Update changes only the account number of the row with the given Id, so calling it on a disabled row corrects the number and leaves the row switched off. Insert creates a new row that starts with Disabled set to 0, which looks like a way back but is really a different record. Anything that remembers the old Id still points at the disabled row.

Take a disabled row with Id 12 and number "A100". Today Update(12, "A200") gives that row the number "A200", and it stays disabled. With the new method, EnableById(12) sends an update that sets Disabled to false where Id is 12, so the row is active again and still holds "A100". EnableById(12, "A200") sets both columns in one statement, so the row comes back under Id 12 with "A200".

I want the second form because a number may well have changed while the account was off. Without it a caller needs two writes and has to get their order right: enabling first puts the stale number into use until the update follows. One statement has no such moment in between, and it also needs only one cache refresh where two separate writes would each trigger their own. The short form remains for the plain case of undoing a disable, where asking the caller to read the number and hand it back would be pointless and could overwrite a newer value.

I considered giving DisableById a flag that says which way to switch. A method with that name that sometimes enables would read badly at the call site, and its present signature has to stay as it is for existing callers. I also considered letting Insert look for a disabled row and revive it. That would change what an insert does for code that expects a new row, and it would blur what the returned int means. A separately named operation leaves both alone. I write each new method out in full, with its own statement and parameter dictionary, since it is short and easy to check that way.

Both new methods have to finish the way DisableById does: run the statement, update the dataset cache, then clear the optional cache client. If I left out the refresh, the database would hold the enabled row while Get could keep returning it as disabled. CacheClient is called with the null-conditional operator there, and I keep that, so a setup without a cache client still works.

Some edge cases need a decision. Enabling a row that is already active writes the same false again and does no harm. An Id that matches nothing changes no row and raises no error of its own; the methods return nothing, as DisableById does. The more interesting case is an account that was disabled and then replaced by a fresh insert for the same template, provider and facility. Enabling the old one leaves both rows active. I do not want this method to decide which of the two should win, so it touches only the row it is given, and its summary tells the caller to disable the replacement first.

The existing comments also need to keep up. The summaries for Insert, Update and DisableById are where someone looks when wondering how to bring an account back, so each should point at the new operation, and Update should say outright that a disabled row stays disabled. The program exposes this object both as its concrete class and through an interface. The new methods can be called on the concrete class straight away; code that holds only the interface will need them declared there too, which is a separate step.

A test should disable a row, enable it by Id, and check through Get that the same Id is back with Disabled cleared and the number unchanged. A second should enable with a new number and check both columns, along with the provider, facility and template, which must not move. I would also check that a neighbouring disabled row stays disabled, that enabling an active row changes nothing, and that both methods work when CacheClient is null. Reading through Get rather than straight from the table matters, because only that proves the refresh happens.

@@ -2,7 +2,9 @@
  * Stores LabCorp account numbers per order template, provider and facility in the
  * ordertemplatelabcorpaccounts table, reading the whole table through Client by name. Every write
  * runs a parameterised statement and then refreshes the named dataset cache and clears the
- * optional cache client, so later Get calls see the change.
+ * optional cache client, so later Get calls see the change. No write deletes a row: DisableById
+ * takes an account out of use, and EnableById brings the same row back, with the account number
+ * it already holds or with a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// New rows always start with Disabled set to 0; the value returned is whatever
-        /// Client.Execute returns for the insert.
+        /// Client.Execute returns for the insert. Disabled rows are not looked at; to bring an
+        /// earlier account back under its own Id, use EnableById.
         /// </summary>
         public int Insert(int nOrderTemplateId, int nProviderId, int nFacilityId, string strAccountNumber)
         {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Changes only the account number of the row with the given Id; provider, facility and
-        /// template stay as they are.
+        /// template stay as they are, and a disabled row stays disabled. EnableById can set a new
+        /// number and bring the row back in one step.
         /// </summary>
         public void Update(int nLabCorpAccountId, string strAccountNumber)
         {
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Marks the row disabled instead of deleting it, so it still appears in Get results.
+        /// Marks the row disabled instead of deleting it, so it still appears in Get results and
+        /// can be brought back with EnableById.
         /// </summary>
         public void DisableById(int nLabCorpAccountId)
         {
@@ -81,5 +86,41 @@
             Client.DataSetCaching.Update("ordertemplatelabcorpaccounts");
             Client.CacheClient?.ClearCache("ordertemplatelabcorpaccounts");
         }
+
+        /// <summary>
+        /// Brings a disabled row back into use with the account number it already holds. Other rows
+        /// for the same template, provider and facility are not touched, so a caller that inserted
+        /// a replacement should disable that one first.
+        /// </summary>
+        public void EnableById(int nLabCorpAccountId)
+        {
+            string strQuery = "UPDATE ordertemplatelabcorpaccounts SET Disabled=?Disabled WHERE Id=?LabCorpAccountId";
+            Dictionary<string, Object> parameters = new Dictionary<string, Object>()
+            {
+                { "?LabCorpAccountId", nLabCorpAccountId },
+                { "?Disabled", false }
+            };
+            Client.Execute(strQuery, parameters);
+            Client.DataSetCaching.Update("ordertemplatelabcorpaccounts");
+            Client.CacheClient?.ClearCache("ordertemplatelabcorpaccounts");
+        }
+
+        /// <summary>
+        /// Brings a disabled row back into use with a new account number. Both columns change in one
+        /// statement, so the row is never active with its old number.
+        /// </summary>
+        public void EnableById(int nLabCorpAccountId, string strAccountNumber)
+        {
+            string strQuery = "UPDATE ordertemplatelabcorpaccounts SET AccountNumber=?AccountNumber, Disabled=?Disabled WHERE Id=?LabCorpAccountId";
+            Dictionary<string, Object> parameters = new Dictionary<string, Object>()
+            {
+                { "?LabCorpAccountId", nLabCorpAccountId },
+                { "?AccountNumber", strAccountNumber },
+                { "?Disabled", false }
+            };
+            Client.Execute(strQuery, parameters);
+            Client.DataSetCaching.Update("ordertemplatelabcorpaccounts");
+            Client.CacheClient?.ClearCache("ordertemplatelabcorpaccounts");
+        }
     }
 }
